A payment terminal can hold a main and an alternate transaction URL, a main and an alternate recurring URL, and a main and a secondary port. Nothing on the terminal says which of these can be tried, or in what order, so every caller that wants to fall back has to work that out itself. Let callers ask a terminal for its transaction URLs, recurring URLs and ports, main one first, without blanks, unset or impossible port numbers, or repeats, ignoring stray spaces around URLs. Stored values, existing properties and their change notifications must stay as they are.

The entity is a plain store today. The header says every property writes its private field and then raises PropertyChanged with its own name, and that no setter validates or touches another property. That makes AlternateURL, AlternateRecurringURL and SecondaryPort independent values: nothing connects them to the settings they stand in for.

That gap matters as soon as something wants to fall back. A caller has to know that AlternateURL belongs with TransactionURL and comes second, that an empty string means nothing is configured, and that an alternate equal to the main value is no fallback at all. These rules concern what the terminal's own fields mean, so the terminal is the right place to state them once.

The ports show the awkwardness best. SecondaryPort is an int? and starts as null, while Port is an int and starts at 0. The payment terminal business service copies the secondary port with v.SecondaryPort ?? 0, so on that side "none" is already 0. If such a value is ever written back, a terminal without a second port probably ends up holding 0 rather than null. Both therefore have to count as unset.

I want three questions answered: which transaction URLs, which recurring URLs and which ports can be tried, each in order. GetTransactionURLs, GetRecurringSetupURLs and GetPorts do that, each returning a short list with the main entry first. A list suits the caller better than a single effective value, because a retry loop can walk it, and an empty list plainly says that nothing is configured.

I make these methods rather than read-only properties. A property on a change-reporting entity invites binding, so it would need its own notification from both contributing setters, and that would break the one-name-per-assignment pattern. It is also probable that the data layer or a mapper looks at public properties, and a new one without a setter or a column could surprise it. A method avoids both concerns.

The cost is that a list announces nothing when it goes stale. The setters already raise the name of the field that changed, so a handler that displays the ports can refresh on "Port" and "SecondaryPort". I say that in the remarks for each method so that nobody waits for an event that never comes.

The other obvious route is to clean values in the setters: trim the URLs, refuse a bad port, turn 0 into null. I reject it because it changes what callers read back and what ends up saved, and it contradicts the header's promise that assignments are stored as given. Applying the rules only when a list is asked for leaves the stored configuration exactly as someone entered it.

For URLs, null, empty and whitespace-only strings are skipped, and the rest are trimmed before comparison. Take a TransactionURL of "main" and an AlternateURL of "main " with a trailing space. Today the two properties return those two different strings, and a naive caller tries the same target twice. GetTransactionURLs returns just "main", while AlternateURL still reads "main " with its space. With "main" and "backup" it returns both, in that order.

I compare URLs case-sensitively. Paths can differ by case, so folding case might drop an alternate that really is different. Trying one redundant address is a smaller fault than losing a valid one. I also do not parse the strings as URIs: a malformed address should fail visibly where it is used, and the entity has no basis for deciding which forms a provider accepts.

For ports, a number is listed only if it lies from 1 to 65535. With Port 5000 and SecondaryPort null, the properties give 5000 and null today, and GetPorts gives a list holding 5000. With SecondaryPort 0 or 5000 the result is the same single entry. With SecondaryPort 5001 it is 5000 then 5001. With Port 0 and SecondaryPort 5001 the list holds 5001 alone, because an unset main port should not hide a usable second one.

Leaving out a port such as 70000 hides a typing mistake from anyone who reads only the list. I accept that because the list means "can be tried", and such a number never can be. The property still returns 70000, so a settings screen can show and correct it. The same rule takes care of negative values, which the setters also store without complaint.

One assumption needs checking: that the secondary port is a fallback on the same IPAddress rather than a channel for some other purpose. The name suggests a fallback, but a particular terminal type might use it differently. Since no existing member calls the new methods and none of their results feed back into the fields, a caller for whom that reading is wrong simply keeps using SecondaryPort directly.

Inside the class, the two URL methods share one helper that takes a main and an alternate string, and the skip-and-deduplicate rule lives in small add helpers, so the two pairs cannot drift apart. Every call builds a new list, which means a caller that removes a failed entry while looping does not affect the terminal or another caller. The class summary currently says there is no logic beyond storing and announcing, so it has to be corrected, and the header should mention the lists. The lists also need the System.Collections.Generic import.

A test should pin the order with two distinct values, a new terminal giving three empty lists, null and whitespace URLs being skipped, a trimmed duplicate collapsing to one entry, and two URLs differing only in case both surviving. For ports it should cover null, 0, a negative number, 65535 as accepted and 65536 as left out, plus an unset main port with a usable second one. It should also check that asking for a list raises no PropertyChanged and leaves the properties reading as before.

@@ -6,10 +6,14 @@
  * property's own name. No setter validates its value, compares it with the old one or touches
  * another property, so properties can be assigned in any order. String fields start as empty
  * strings, and int, bool and DateTime fields start at their type defaults.
+ *
+ * GetPorts, GetTransactionURLs and GetRecurringSetupURLs read these settings and list the ones a
+ * caller can try, main value first. They leave the stored values alone and raise no event.
  */
 namespace TALLARIO.DataLayer
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     
     using AxisBaseEntityModel;
@@ -19,7 +23,8 @@
     
     /// <summary>
     /// Inherits from DataLayerBase and takes the audit, standard-field and company-store contracts.
-    /// The class adds no logic beyond storing values and announcing each assignment.
+    /// The class stores values and announces each assignment. Beyond that it only pairs each main
+    /// URL or port with its alternate, in the methods that list what can be tried in order.
     /// </summary>
     public class PaymentTerminal : DataLayerBase, IAuditable, TALLARIO.DataLayer.Interfaces.IStandardFields, ICompanyStore
     {
@@ -130,6 +135,27 @@
         }
 
         /// <summary>
+        /// Lists the ports that can be tried on IPAddress, in the order to try them: Port first,
+        /// then SecondaryPort. A port that is unset, outside 1 to 65535 or a repeat is left out,
+        /// so the list holds at most two entries and may be empty.
+        /// </summary>
+        /// <remarks>
+        /// Being a method, it raises no PropertyChanged of its own. A handler that shows the list
+        /// should refresh it on "Port" and "SecondaryPort".
+        /// </remarks>
+        /// <returns>
+        /// A new list on every call; changing it does not change the terminal.
+        /// </returns>
+        public IList<int> GetPorts()
+        {
+            List<int> ports = new List<int>();
+            AddPort(ports, _Port);
+            AddPort(ports, _SecondaryPort);
+
+            return ports;
+        }
+
+        /// <summary>
         /// A plain flag stored for callers; nothing in this class reads it or ties it to
         /// SSLCertificate.
         /// </summary>
@@ -258,6 +284,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the URLs that can be tried for a transaction, in the order to try them:
+        /// TransactionURL first, then AlternateURL. Blank values and repeats are left out, and
+        /// surrounding spaces are removed from the listed values only.
+        /// </summary>
+        /// <remarks>
+        /// Being a method, it raises no PropertyChanged of its own. A handler that shows the list
+        /// should refresh it on "TransactionURL" and "AlternateURL".
+        /// </remarks>
+        /// <returns>
+        /// A new list on every call; it is empty when neither URL is set.
+        /// </returns>
+        public IList<string> GetTransactionURLs()
+        {
+            return BuildURLList(_TransactionURL, _AlternateURL);
+        }
+
         private string _RecurringSetupURL = string.Empty;
         public string RecurringSetupURL
         {
@@ -281,6 +324,23 @@
         }
 
         /// <summary>
+        /// Lists the URLs that can be tried for a recurring setup, in the order to try them:
+        /// RecurringSetupURL first, then AlternateRecurringURL. The rules are those of
+        /// GetTransactionURLs.
+        /// </summary>
+        /// <remarks>
+        /// Being a method, it raises no PropertyChanged of its own. A handler that shows the list
+        /// should refresh it on "RecurringSetupURL" and "AlternateRecurringURL".
+        /// </remarks>
+        /// <returns>
+        /// A new list on every call; it is empty when neither URL is set.
+        /// </returns>
+        public IList<string> GetRecurringSetupURLs()
+        {
+            return BuildURLList(_RecurringSetupURL, _AlternateRecurringURL);
+        }
+
+        /// <summary>
         /// ClientID, UserID, UserPassword and MerchantKey follow the same store-then-notify
         /// pattern. The event carries only the property name, never the value.
         /// </summary>
@@ -421,6 +481,62 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("SecondaryPort"));
             }
         }
+
+        #region Fallback lists
+
+        /// <summary>
+        /// Largest number a TCP port can have.
+        /// </summary>
+        private const int HighestPort = 65535;
+
+        /// <summary>
+        /// Puts the main URL before its alternate, so both URL pairs follow the same rules.
+        /// </summary>
+        private static IList<string> BuildURLList(string mainURL, string alternateURL)
+        {
+            List<string> urls = new List<string>();
+            AddURL(urls, mainURL);
+            AddURL(urls, alternateURL);
+
+            return urls;
+        }
+
+        /// <summary>
+        /// Adds the trimmed URL unless it is blank or already listed. The comparison is
+        /// case-sensitive, because URL paths that differ only in case can be different targets.
+        /// </summary>
+        private static void AddURL(List<string> urls, string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+
+            string trimmedURL = url.Trim();
+            if (!urls.Contains(trimmedURL))
+            {
+                urls.Add(trimmedURL);
+            }
+        }
+
+        /// <summary>
+        /// Adds the port unless it is unusable or already listed. Both null and 0 count as unset,
+        /// since Port starts at 0 and SecondaryPort starts at null.
+        /// </summary>
+        private static void AddPort(List<int> ports, int? port)
+        {
+            if (!port.HasValue || port.Value <= 0 || port.Value > HighestPort)
+            {
+                return;
+            }
+
+            if (!ports.Contains(port.Value))
+            {
+                ports.Add(port.Value);
+            }
+        }
+
+        #endregion
        
     }
         }
